The hero skill model can say whether a skill is ready and how long its effect lasts, but not how long is left until a cooling-down skill can be used again. A skill button or countdown needs that figure and today has to rework it from the raw use times and config.

SkillReady answers only yes or no. It treats a skill with no entry in UseTime as ready. Otherwise it compares the seconds since the stored use, taken from DateTime.Now, with getSkillConfig(id).cooldown. RemainingEffectiveTime already gives a countdown for the effect, but nothing gives one for the cooldown. A view that wants to show "15 s" on a greyed-out skill has to repeat the subtraction itself and keep it in step with the readiness rule.

I want a RemainingCooldown(id) method on HeroSkillStatusModel that returns the seconds left, clamped at 0. I will then express SkillReady through it so the two can never disagree. Unlike RemainingEffectiveTime, I do not return -1 for a never-used skill or let the value go negative. A cooldown countdown has only one useful meaning once it runs out, which is that the skill is ready, so 0 covers both the never-used and the expired cases. The method goes on the class only. The interface is defined elsewhere and probably needs the member added there as a separate step before injected callers can reach it without a cast.

SkillReady keeps its exact semantics. The old test "elapsed >= cooldown" is the same as "cooldown - elapsed <= 0", and clamping with Math.Max(0, …) does not change whether the value is <= 0. A never-used id still returns early, before getSkillConfig is called, just as the old ContainsKey short-circuit did. So an unknown, never-used id is still ready rather than throwing. Math comes from System, which is already imported.

Take a cooldown of 60 and a use 45 s ago. Today SkillReady gives false and there is no countdown. After the change, RemainingCooldown gives 15 and SkillReady still gives false. At 60 s the method gives 0 and SkillReady gives true, as before. At 70 s it gives 0, not -10. A test should check these three points, plus a never-used id giving 0 and ready.

@@ -66,7 +66,7 @@
         {
             // A never-used skill is ready. With a cooldown of 60, a use 30 s ago is not ready; at
             // 60 s it is.
-            return !UseTime.ContainsKey(id) || (DateTime.Now - UseTime[id]).TotalSeconds >= getSkillConfig(id).cooldown;
+            return RemainingCooldown(id) <= 0;
         }
 
         public double RemainingEffectiveTime(string id)
@@ -76,6 +76,16 @@
             // With a duration of 10, a use 4 s ago leaves 6; the result turns negative once the
             // effect ends.
             return getSkillConfig(id).duration - (DateTime.Now - UseTime[id]).TotalSeconds;
+        }
+
+        // Seconds until the skill can be used again, counted from the use like SkillReady.
+        public double RemainingCooldown(string id)
+        {
+            // A never-used skill gives 0. With a cooldown of 60, a use 45 s ago leaves 15; once
+            // the cooldown has passed the result stays at 0 instead of turning negative.
+            if (!UseTime.ContainsKey(id))
+                return 0;
+            return Math.Max(0, getSkillConfig(id).cooldown - (DateTime.Now - UseTime[id]).TotalSeconds);
         }
 
         public void UseSkill(string id)
